Sign-in sends the username exactly as typed, so a trailing space added by a mobile keyboard's autocomplete can make a valid account fail to log in and be remembered with the space. Also, once the password is cleared to null, the empty-string promise no longer holds. Both should be normalised.

Today `AuthenticateUser` passes `Username` and `Password` straight to `DataService.Authenticate`. The `Username` and `Password` setters store whatever they are given. The backing fields start as `string.Empty`, and the doc comment promises that authenticating with nothing typed sends empty strings. That promise only holds until someone assigns null. The login page does this after signing in, when it sets `Password` to null to clear it. A second attempt from the same view model then sends null where the comment says empty. Separately, a username like "jdoe " reaches the service with its trailing space. Phone keyboards add such a space after an autocompleted word, so the sign-in can be rejected. The login page probably saves `Username` to settings after authenticating, so the padded value is also what gets remembered.

I will make both setters turn null into `string.Empty` and extend the comment to say so. This keeps "never null" true for every assignment, not just the initial value, and clearing a field still clears it. For the whitespace, I will not trim inside the `Username` setter. The property is bound two-way to an entry, and trimming while the user types would eat spaces mid-edit and fight the cursor. Instead, `AuthenticateUser` trims once, just before the call. It writes the trimmed value back through the property, so the bound field shows what was actually sent and the later settings save gets the clean name. The password is never trimmed, because spaces there may be significant.

Edge cases: a username of only spaces becomes an empty string, and that is what the service receives, the same as typing nothing. If the username has no surrounding whitespace, no write-back happens, so no extra property-changed notification is raised. Tests should pin three things. "  jdoe " authenticates as "jdoe" and `Username` reads "jdoe" afterwards. A password of " pw " is passed unchanged. Assigning null to either property reads back as an empty string.

For example, with `Username` = "jdoe " the current code sends "jdoe " and the new code sends "jdoe". With `Password` set to null and another call to `AuthenticateUser`, the current code passes null and the new code passes "".

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Starts empty rather than null, so authenticating with nothing typed passes empty
-        /// strings.
+        /// strings. Assigning null also stores an empty string, so neither value is ever null.
         /// </summary>
         private string username = string.Empty;
 
@@ -41,7 +41,7 @@
             get { return username; }
             set
             {
-                username = value;
+                username = value ?? string.Empty;
                 OnPropertyChanged("Username");
             }
         }
@@ -53,7 +53,7 @@
             get { return password; }
             set
             {
-                password = value;
+                password = value ?? string.Empty;
                 OnPropertyChanged("Password");
             }
         }
@@ -83,6 +83,14 @@
         public async Task<AuthModel> AuthenticateUser()
         {
 
+            // Mobile keyboards often append a space after an autocompleted word, so surrounding
+            // whitespace is dropped from the username (never from the password) before sending.
+            var trimmedUsername = Username.Trim();
+            if (trimmedUsername != Username)
+            {
+                Username = trimmedUsername;
+            }
+
             // Passes App.PushNotificationToken along with the typed credentials.
             return await DataService.Authenticate(Username, Password, App.PushNotificationToken);
         }
